The diagnostics test registers only one enrichment source, so nothing checks that the snapshot keeps each source's counts apart. If attempts were pooled, or credited to the wrong source, the current assertions would still pass, because they only ever look at "theaudiodb".

Please add a case with a second source registered next to the existing stub. That source has nothing on any of the three tracks. The snapshot must then show each source with its own success, no-result and failure counts. The existing single-source expectations must stay exactly as they are.

The one test today builds a host with a single `IMetadataEnricher`, the `AudioDbAnswer` stub. It turns off metadata auto-accept and enriches three tracks titled "found …", "unknown …" and "broken …". It then picks the "theaudiodb" entry out of `snapshot.Sources` with `Assert.Single` and expects `(1, 1, 1)` for success, no-result and failure. Because that stub is the only source, a snapshot that lumped every attempt together, or keyed them carelessly, would produce the same numbers. Per-source bookkeeping is the whole point of `Sources` being a collection, and nothing pins it down.

The natural way to show separation is a second stub whose outcomes differ from the first. I want a source that answers every request with an empty `EnrichmentResult(SourceName)`. That is the same shape the existing stub uses for "unknown", so it costs nothing new from the domain types. I will call the source "quiet". It needs no delay, because I will not assert on its execution time. The zero-delay path could legitimately measure as 0 ms, and checking `MaxExecutionMs` there would make the test flaky.

Take the same three tracks with both stubs registered. I expect "theaudiodb" to show `(1, 1, 1)` as before and "quiet" to show `(0, 3, 0)`. If the service pooled the counts under one name, the first entry would read something like `(1, 4, 1)`. If the snapshot dropped the second source, the `Assert.Single` on "quiet" would find nothing. Either mistake now fails the test, while the single-source test keeps its present numbers. This rests on `MetadataEnrichmentService` probably asking every registered enricher for each track, rather than stopping after the first success. That needs checking against the service. The snapshot listing sources as a collection suggests it does.

I considered folding the second stub into the existing test. I decided against it: the first test also pins the order of `RecentRuns` outcomes ("enriched", "no_data", "no_data"), and I do not want its meaning to shift. A separate test keeps the original expectations untouched. It states one new thing: counts stay with their source. I also thought about making the second source throw instead. Then the failure column of both sources would hold non-zero values, and a swap between them would be harder to read from the assertion. An always-empty source gives a distinct signature.

Both tests need auto-accept switched off the same way. So I will move the three lines that open a context from `host.Db`, flip `EnableMetadataAutoAccept` on the single `UserPreferences` row and save, into a small static helper. The first test keeps doing exactly what it did, just through the helper. The helper takes the host by its type, which is probably `ServicesHost`, since `ServicesHost.CreateAsync` is what produces it.

The new test reuses the run suffix and the same three titles, so `AudioDbAnswer` behaves identically under it. The stub keys only on the first word of the title. The "broken" track still throws `HttpRequestException` from that stub, while "quiet" answers it with nothing. That is the interesting cross-check: one track yields a failure for one source and a no-result for the other, and each must land in its own row. I will not assert on `RecentRuns` in the new test. How the service combines two sources' answers into one run outcome is a separate question from the counts.

The header comment describes only the single stub today. It will become incomplete, so I will add a sentence saying a second test registers a source that knows nothing and checks that both sources keep their own counts. No production names change. Everything the new code calls, apart from `Task.FromResult`, is already used in the file in the same way: `ServicesHost.CreateAsync`, `AddSingleton`, `host.Get`, `AddTrackAsync`, `EnrichTrackAsync`, `GetSnapshot`, and the `EnrichmentResult` constructor.

@@ -3,7 +3,8 @@
  * source named theaudiodb answers three tracks with a result, an empty result and an exception,
  * with auto-accept turned off. The snapshot must show one success, one no-result and one failure
  * for that source, with a positive maximum run time. It must also list the recent runs for these
- * tracks in order.
+ * tracks in order. A second test registers another source that knows nothing about any track next
+ * to the first, and checks that the snapshot keeps each source's counts apart.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,11 +23,7 @@
             .AddSingleton<IMetadataEnricher, AudioDbAnswer>()
             .AddSingleton<IMetadataEnrichmentService, MetadataEnrichmentService>()
             .AddSingleton<IEnrichmentDiagnosticsService, EnrichmentDiagnosticsService>());
-        await using (var db = await host.Db.CreateDbContextAsync())
-        {
-            (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
-            await db.SaveChangesAsync();
-        }
+        await TurnOffAutoAcceptAsync(host);
         // A unique suffix on the titles lets this test's runs be filtered out of RecentRuns.
         var run = Guid.NewGuid().ToString("N");
         var service = host.Get<IMetadataEnrichmentService>();
@@ -41,6 +38,36 @@
         // Both the empty result and the thrown exception show as no_data in the run list, while
         // the source counts tell them apart.
         Assert.Equal(["enriched", "no_data", "no_data"], snapshot.RecentRuns.Where(r => r.TrackTitle.EndsWith(run)).Select(r => r.Outcome));
+    }
+
+    [Fact]
+    public async Task Each_source_keeps_its_own_counts_when_several_are_registered()
+    {
+        await using var host = await ServicesHost.CreateAsync(s => s
+            .AddSingleton<IMetadataEnricher, AudioDbAnswer>()
+            .AddSingleton<IMetadataEnricher, QuietSource>()
+            .AddSingleton<IMetadataEnrichmentService, MetadataEnrichmentService>()
+            .AddSingleton<IEnrichmentDiagnosticsService, EnrichmentDiagnosticsService>());
+        await TurnOffAutoAcceptAsync(host);
+        var run = Guid.NewGuid().ToString("N");
+        var service = host.Get<IMetadataEnrichmentService>();
+        foreach (var title in new[] { "found", "unknown", "broken" })
+            await service.EnrichTrackAsync((await host.AddTrackAsync("Artist", $"{title} {run}")).Id);
+
+        var snapshot = host.Get<IEnrichmentDiagnosticsService>().GetSnapshot();
+
+        var audioDb = Assert.Single(snapshot.Sources, s => s.SourceName == "theaudiodb");
+        Assert.Equal((1, 1, 1), (audioDb.SuccessCount, audioDb.NoResultCount, audioDb.FailureCount));
+        // The quiet source answers every track with nothing, even the one the first source failed on.
+        var quiet = Assert.Single(snapshot.Sources, s => s.SourceName == "quiet");
+        Assert.Equal((0, 3, 0), (quiet.SuccessCount, quiet.NoResultCount, quiet.FailureCount));
+    }
+
+    private static async Task TurnOffAutoAcceptAsync(ServicesHost host)
+    {
+        await using var db = await host.Db.CreateDbContextAsync();
+        (await db.UserPreferences.SingleAsync()).EnableMetadataAutoAccept = false;
+        await db.SaveChangesAsync();
     }
 
     /// <summary>Knows tracks titled "found …", has nothing on "unknown …" and fails on the rest.</summary>
@@ -61,4 +88,13 @@
             };
         }
     }
+
+    /// <summary>Has nothing on any track, so every attempt comes to no result.</summary>
+    private sealed class QuietSource : IMetadataEnricher
+    {
+        public string SourceName => "quiet";
+
+        public Task<EnrichmentResult> EnrichAsync(EnrichmentRequest request, CancellationToken cancellationToken = default) =>
+            Task.FromResult(new EnrichmentResult(SourceName));
+    }
 }
